When the ranking server never answers, the title screen shows "通信中..." forever, because nothing limits how long it waits for the player's rank. After a reasonable wait the label should fall back to "ランクなし", and a rank that arrives later should still be shown.

When no cached Score1 rank exists and the player is registered, Update sends a ranking request. It zeroes Score1Txt, calls SendRanking, and clears isGetScore1. From then on, every frame it checks Score1Txt. Only a positive value ends the polling, by writing it as "N 位" and setting isGetScore1. No other path changes the label. If the request fails or the callback never writes Score1Txt, the label keeps saying "通信中..." for the whole time the title screen is open. That looks like a hang, when the rank is simply unavailable.

I want a time limit on that wait. One option is to stop polling when the time runs out by setting isGetScore1. I don't want that, because a slow but successful response would then be thrown away. Instead I keep polling and only change the text once. A new rankWaitTime field adds up Time.deltaTime while the polling is active. It is reset to zero in the same block that sends the request. The first frame it passes the RankTimeout constant (10 seconds), the label switches to "ランクなし", the text the screen already uses when there is no rank. The guard `rankWaitTime <= RankTimeout` stops the counter from growing after that, so the label is written only once. The existing Score1Txt check runs after the timer in the same frame. A positive rank still overwrites the fallback text and ends the polling as it does today.

Nothing else changes. When the rank is cached, or the player is unregistered, isGetRank starts true. The request block never runs, isGetScore1 stays true from Start, and the timer never ticks. A test should cover three cases: with Score1Txt left at 0, the label reads "ランクなし" after more than 10 seconds of frames. With Score1Txt set to a positive value before the timeout, the label shows the rank. With Score1Txt set after the timeout, the label is replaced by the late rank.

For example, at about 60 frames per second with no response, the label today reads "通信中..." at frame 1000 and long after. With the change it reads "ランクなし" from roughly frame 600 on. If Score1Txt then becomes 37 at around 12 seconds, the label becomes "37 位" under both versions.

@@ -41,6 +41,10 @@
 
 	private int myRank;
 
+	// Seconds spent waiting for Score1Txt since the ranking request was sent.
+	private float rankWaitTime;
+	private const float RankTimeout = 10.0f;
+
 	private bool isGetRank;
 	private bool isGetScore1;
 	private bool isOneTimeProcess;
@@ -149,9 +153,18 @@
 			PlayerPrefs.Save ();
 			SingletonMonoBehaviour<RankingManager>.Instance.SendRanking (RankingManager.RankingType.Score1, 0);
 			isGetScore1 = false;
-		}
-
+			rankWaitTime = 0.0f;
+		}
+
+		// After RankTimeout seconds without a reply the label falls back to "ランクなし", but polling
+		// continues so a late rank still replaces it.
 		if (!isGetScore1) {
+			if (rankWaitTime <= RankTimeout) {
+				rankWaitTime += Time.deltaTime;
+				if (rankWaitTime > RankTimeout) {
+					ranking.text = "ランクなし";
+				}
+			}
 			if (PlayerPrefs.GetInt ("Score1Txt") > 0) {
 				ranking.text = PlayerPrefs.GetInt ("Score1Txt") + " 位";
 				isGetScore1 = true;
